The order tests barely touch paging. The order list is only ever asked for a single item with `$top=1`, and its count is checked as "at least 2", because orders from earlier tests share the project. `$skip` is never used. Nothing checks what comes back past the end of a list, or whether a filter applies before the count. Project search, the artifact list and history paging are each checked at most once. Paging bugs, such as a count that shrinks to the page size or a skip that ignores the filter, would go unnoticed. I want exact, deterministic coverage of the paging options on each of these lists.

Right now the normal order list is exercised in one place. It asks for this project's Open orders, newest first, with `$top=1&$count=true`. It checks that the single item is the newest order, and only that `count` is at least 2. The comment admits why: the count also includes orders from earlier tests, since most tests of the class write into the one shared project set up by `InitAsync`. So a count of 7 and a count of 700 both pass, and `$skip` never appears in the file. The artifact list is sorted once and filtered once. History is paged once, with `offset=1&limit=2`. The removed listing is checked only for its single item.

The main gap is that no test can tell whether `count` reports the filtered total or something else. It could be the page length, the unfiltered total, or the total before removal. The tests also cannot tell whether `$skip` and `$top` slice the list after the filter and the sort. I want tests that pin exact numbers, and for that each paging test needs a list made only of its own orders.

The existing lines already give me a way to isolate them. `CreateAsync` creates orders one at a time. The listing test relies on the newest order having the highest id, since `$orderby=id desc` is expected to put `other` first. Tests in the "app" collection run one after another. The project is private to this class. So a filter of `projectId eq {_project} and id ge {first}` matches exactly the orders a test has made, from its first one on. That is better than giving each test its own project, which would mean repeating the whole type and workflow setup from `InitAsync`. It is also better than filtering on unique titles, which the order list filter may not support. `id eq` and `and` are already used in filters here, so `id ge` stays within the same OData-style grammar.

The paging tests share two small helpers. One creates several orders in a row, titled with a prefix and their position, and returns the ids in creation order. The other collects the `id` of every item, as `Values` already does for names. I place both next to `CreateAsync` and `Values`, and I leave those two unchanged.

The first addition sharpens the existing listing test without loosening anything. The `>= 2` check stays, because that query deliberately spans the whole project. Below it, the same kind of query narrowed with `id ge {id}` must return exactly `other` then `id`, with a `count` of 2. Say `id` is 40 and `other` is 41: the present check accepts any count from 2 up, and the new one accepts only 2, with items [41, 40].

Next comes a dedicated paging test over five fresh orders. Suppose their ids are 40 to 44. `$orderby=id&$top=2` must give [40, 41] with count 5. Adding `$skip=2` must give [42, 43], still with count 5. `$skip=4` must give the lone [44]. `$skip=10` must give an empty page, and the count must still be 5, which catches a count computed from the page. Finally, the same filter without `$top` but with `$orderby=id desc` must give all five, newest first. For that last check I sort the ids with `OrderByDescending` instead of calling `Reverse` on the array, because `Reverse` on an array can bind to a span overload on newer compilers.

Project search gets the same treatment in a short test. Three orders share a fresh Guid in their titles, so the search finds only them, assuming the term matches part of a title. That is probably how the existing Guid-title search works, but it still has to be checked. With `$orderby=id&$count=true`, `$top=2` must give the first two ids with count 3, and `$skip=2` must give the third.

The interaction between filtering and paging needs its own case, and it sits naturally beside the status test. Four orders are created and the second is moved to Work along the applied workflow. Filtering on `status eq 'Open'` with `$skip=1` must then skip only among the three Open ones, giving [ids[2], ids[3]] with count 3. The matching Work query must give only ids[1], with count 1. If the server skipped before filtering, the first page would come out as [ids[2], ids[3]] only by accident, so the count of 3 is what really pins it.

In the removal test I add checks on counts rather than items. After the order is removed, the removed listing filtered to its id with `$count=true` must report 1. The normal listing with the same filter must have no items and a count of 0. The existing comment already says the order is gone from normal reads, so this only makes that statement exact for the list.

The artifact test currently sorts with `$count=true` but never reads the count. I keep its assertion on the item names and hold the result in a variable so I can also assert a count of 2. A `$top=1` variant must return only Vendor, still with count 2. That shows the count covers both the repository artifact and the link, not just the page. The comment about both kinds sorting together stays true.

A separate artifact paging test uses three links, named Beta, Alpha and Gamma. Links need no multipart upload. They reuse the loopback URL the file already uses for links, so no new address appears. `$orderby=name&$top=2` must give Alpha and Beta with count 3, and `$skip=2` must give Gamma. A filter on Gamma with `$skip=1` must return no items but a count of 1. That shows the filter runs before the skip and the count reflects the matches, not the page.

History gets an edge-case test. The existing test shows that creation plus three changes totals 4, so creation plus one Priority change totals 2. `offset=0&limit=1` must give the Priority entry with new value Top, because newest comes first. `offset=1&limit=5` must give a single remaining entry. `offset=2&limit=5` must give an empty page. In all three, `total` must stay 2.

Finally, the header comment describes how the tests are organised. It needs a sentence about the paging tests and the `id ge` narrowing, so the reliance on sequential tests and a private project is stated where a reader of the file would look for it.

@@ -6,7 +6,10 @@
  * order type whose applied workflow starts in Open. CreateAsync wraps order creation, so each test
  * gets its own orders in that project. Send and Call accept either ready HttpContent, such as
  * multipart form data, or an object sent as JSON. Some tests read or write the database directly
- * through a scoped AppDbContext.
+ * through a scoped AppDbContext. The paging tests check $skip, $top, $orderby and $count on the
+ * order, search and artifact lists and offset and limit on history; they narrow the order list to
+ * their own orders with an "id ge" filter on the first id they create, because the tests of one
+ * collection run one at a time and only this class adds orders to the shared project.
  */
 using System;
 using System.IO;
@@ -100,9 +103,26 @@
         }
 
         /// <summary>
+        /// Creates count orders titled prefix followed by their position, one after another, so
+        /// the returned ids rise in the order they were created.
+        /// </summary>
+        private async Task<int[]> CreateManyAsync(string prefix, int count)
+        {
+            var ids = new int[count];
+            for (var i = 0; i < count; i++)
+                ids[i] = await CreateAsync(prefix + " " + i);
+            return ids;
+        }
+
+        /// <summary>
         /// Collects one string property from every item, name by default.
         /// </summary>
         private static string[] Values(JToken list, string name = "name") => list.Select(t => (string)t[name]).ToArray();
+
+        /// <summary>
+        /// Collects the id of every item, in the order the list gives them.
+        /// </summary>
+        private static int[] Ids(JToken list) => list.Select(t => (int)t["id"]).ToArray();
 
         [Fact]
         public async Task ProjectsAndOrderTypesToCreateOrdersIn()
@@ -158,6 +178,11 @@
             var list = await Call("GET", $"api/Order?$filter=projectId eq {_project} and status eq 'Open'&$orderby=id desc&$top=1&$count=true");
             Assert.Equal(other, (int)list["items"].Single()["id"]);
             Assert.True((int)list["count"] >= 2);
+            // Narrowed to ids from this test's first order up, the count is exact: only id and
+            // other match, newest first.
+            var own = await Call("GET", $"api/Order?$filter=projectId eq {_project} and id ge {id}&$orderby=id desc&$count=true");
+            Assert.Equal(new[] { other, id }, Ids(own["items"]));
+            Assert.Equal(2, (int)own["count"]);
             // The Guid title is unique, so each search finds exactly that order: within the
             // project, by type id, and among orders linkable from other.
             Assert.Equal(id, (int)(await Call("GET", $"api/Order/project/{_project}/search?term={term}&$count=true"))["items"].Single()["id"]);
@@ -166,6 +191,47 @@
         }
 
         [Fact]
+        public async Task OrderListPagesWithSkipTopAndCount()
+        {
+            var ids = await CreateManyAsync("Page", 5);
+            // The filter matches exactly the five orders of this test, whatever earlier tests
+            // left in the project.
+            var filter = $"$filter=projectId eq {_project} and id ge {ids[0]}&$orderby=id&$count=true";
+            // Each page holds at most $top orders, and count always reports all five.
+            var first = await Call("GET", $"api/Order?{filter}&$top=2");
+            Assert.Equal(ids.Take(2), Ids(first["items"]));
+            Assert.Equal(5, (int)first["count"]);
+            var second = await Call("GET", $"api/Order?{filter}&$skip=2&$top=2");
+            Assert.Equal(ids.Skip(2).Take(2), Ids(second["items"]));
+            Assert.Equal(5, (int)second["count"]);
+            // The last page holds only the one order left.
+            var last = await Call("GET", $"api/Order?{filter}&$skip=4&$top=2");
+            Assert.Equal(new[] { ids[4] }, Ids(last["items"]));
+            Assert.Equal(5, (int)last["count"]);
+            // Skipping past the end gives no items, yet the total stays.
+            var beyond = await Call("GET", $"api/Order?{filter}&$skip=10&$top=2");
+            Assert.Empty(beyond["items"]);
+            Assert.Equal(5, (int)beyond["count"]);
+            // Without $top the whole filtered list comes back, and desc reverses it.
+            Assert.Equal(ids.OrderByDescending(i => i), Ids((await Call("GET", $"api/Order?$filter=projectId eq {_project} and id ge {ids[0]}&$orderby=id desc"))["items"]));
+        }
+
+        [Fact]
+        public async Task ProjectSearchPagesItsMatches()
+        {
+            var term = Guid.NewGuid().ToString("N");
+            // Three titles share the Guid, so the search finds exactly these three.
+            var ids = await CreateManyAsync(term, 3);
+            var search = $"api/Order/project/{_project}/search?term={term}&$orderby=id&$count=true";
+            var first = await Call("GET", search + "&$top=2");
+            Assert.Equal(ids.Take(2), Ids(first["items"]));
+            Assert.Equal(3, (int)first["count"]);
+            var rest = await Call("GET", search + "&$skip=2&$top=2");
+            Assert.Equal(new[] { ids[2] }, Ids(rest["items"]));
+            Assert.Equal(3, (int)rest["count"]);
+        }
+
+        [Fact]
         public async Task StatusChangesAlongTheAppliedWorkflow()
         {
             var id = await CreateAsync("Status");
@@ -173,6 +239,21 @@
             // The workflow lists every status of the type, Done included, even though no
             // transition leads there.
             Assert.Equal(new[] { "Open", "Work", "Done" }, Values(await Call("GET", $"api/Order/{id}/workflow")));
+        }
+
+        [Fact]
+        public async Task OrderListFiltersByStatusBeforePaging()
+        {
+            var ids = await CreateManyAsync("Filtered", 4);
+            await Call("POST", $"api/Order/{ids[1]}/status/{_work}");
+            // ids[1] has moved to Work, so the Open orders of this test are ids[0], ids[2] and
+            // ids[3]; $skip counts only those, and count reports the filtered total.
+            var open = await Call("GET", $"api/Order?$filter=projectId eq {_project} and id ge {ids[0]} and status eq 'Open'&$orderby=id&$skip=1&$top=5&$count=true");
+            Assert.Equal(new[] { ids[2], ids[3] }, Ids(open["items"]));
+            Assert.Equal(3, (int)open["count"]);
+            var work = await Call("GET", $"api/Order?$filter=projectId eq {_project} and id ge {ids[0]} and status eq 'Work'&$count=true");
+            Assert.Equal(ids[1], (int)work["items"].Single()["id"]);
+            Assert.Equal(1, (int)work["count"]);
         }
 
         [Fact]
@@ -195,6 +276,11 @@
             Assert.Equal(HttpStatusCode.NotFound, (await Send("GET", $"api/Order/{id}")).StatusCode);
             Assert.True((bool)(await Call("GET", $"api/Order/removed/{id}"))["isRemoved"]);
             Assert.Equal(id, (int)(await Call("GET", $"api/Order?removed=true&$filter=id eq {id}"))["items"].Single()["id"]);
+            // The removed order counts in the removed listing and nowhere in the normal one.
+            Assert.Equal(1, (int)(await Call("GET", $"api/Order?removed=true&$filter=id eq {id}&$count=true"))["count"]);
+            var normal = await Call("GET", $"api/Order?$filter=id eq {id}&$count=true");
+            Assert.Empty(normal["items"]);
+            Assert.Equal(0, (int)normal["count"]);
             Assert.Empty(Directory.GetFiles(Artifacts, "*log.txt", SearchOption.AllDirectories));
         }
 
@@ -248,7 +334,13 @@
             var link = (int)(await Call("POST", $"api/Order/{id}/artifact/link", new { name = "Vendor", url = "http://127.0.0.1/vendor" }))["id"];
             // Both kinds of artifact sort together by name, so descending order puts Vendor before
             // Setup.
-            Assert.Equal(new[] { "Vendor", "Setup" }, Values((await Call("GET", $"api/Order/{id}/artifacts?$orderby=name desc&$count=true"))["items"]));
+            var sorted = await Call("GET", $"api/Order/{id}/artifacts?$orderby=name desc&$count=true");
+            Assert.Equal(new[] { "Vendor", "Setup" }, Values(sorted["items"]));
+            Assert.Equal(2, (int)sorted["count"]);
+            // With $top=1 the page holds only Vendor, but the count still covers both kinds.
+            var top = await Call("GET", $"api/Order/{id}/artifacts?$orderby=name desc&$top=1&$count=true");
+            Assert.Equal(new[] { "Vendor" }, Values(top["items"]));
+            Assert.Equal(2, (int)top["count"]);
             Assert.Equal(1, (int)(await Call("GET", $"api/Order/{id}/artifacts?$filter=name eq 'Setup'"))["count"]);
             // The lower-case name still finds Setup.
             Assert.Equal(new[] { repo }, (await Call("GET", $"api/Order/{id}/find/artifact?name=setup")).Values<int>());
@@ -258,6 +350,25 @@
             // After the repository artifact is deleted, only the edited link remains.
             var left = (await Call("GET", $"api/Order/{id}/artifacts"))["items"].Single();
             Assert.Equal(("Vendor site", "http://127.0.0.1/site"), ((string)left["name"], (string)left["url"]));
+        }
+
+        [Fact]
+        public async Task ArtifactListPagesByName()
+        {
+            var id = await CreateAsync("Artifact pages");
+            // Links need no upload, so three of them give a list to page through.
+            foreach (var name in new[] { "Beta", "Alpha", "Gamma" })
+                await Call("POST", $"api/Order/{id}/artifact/link", new { name, url = "http://127.0.0.1/vendor" });
+            var first = await Call("GET", $"api/Order/{id}/artifacts?$orderby=name&$top=2&$count=true");
+            Assert.Equal(new[] { "Alpha", "Beta" }, Values(first["items"]));
+            Assert.Equal(3, (int)first["count"]);
+            var rest = await Call("GET", $"api/Order/{id}/artifacts?$orderby=name&$skip=2&$top=2&$count=true");
+            Assert.Equal(new[] { "Gamma" }, Values(rest["items"]));
+            Assert.Equal(3, (int)rest["count"]);
+            // A filter is applied before paging, so the count is that of the matches alone.
+            var filtered = await Call("GET", $"api/Order/{id}/artifacts?$filter=name eq 'Gamma'&$skip=1&$count=true");
+            Assert.Empty(filtered["items"]);
+            Assert.Equal(1, (int)filtered["count"]);
         }
 
         [Fact]
@@ -306,6 +417,27 @@
         }
 
         [Fact]
+        public async Task HistoryPagesStopAtTheTotal()
+        {
+            // Creation and one change give two entries.
+            var id = await CreateAsync("History pages");
+            await Call("PUT", $"api/Order/{id}", new { order = new { Priority = "Top" } });
+            // The newest entry comes first.
+            var newest = await Call("GET", $"api/History/{id}?type=1&offset=0&limit=1");
+            Assert.Equal(2, (int)newest["total"]);
+            var entry = newest["items"].Single();
+            Assert.Equal(("Priority", "Top"), ((string)entry["name"], (string)entry["newValue"]));
+            // A limit beyond what is left returns only the remaining entry.
+            var rest = await Call("GET", $"api/History/{id}?type=1&offset=1&limit=5");
+            Assert.Equal(2, (int)rest["total"]);
+            Assert.Single(rest["items"]);
+            // An offset past the end gives no items, but the total stays.
+            var beyond = await Call("GET", $"api/History/{id}?type=1&offset=2&limit=5");
+            Assert.Empty(beyond["items"]);
+            Assert.Equal(2, (int)beyond["total"]);
+        }
+
+        [Fact]
         public async Task MissingOrderRefusedTransitionAndUnknownRemovalAreErrors()
         {
             var id = await CreateAsync("Errors");
